The build tool's main routine is hard to follow. One long block mixes the ordered start, dialogue and shutdown steps with the details of walking every tile, reading its voxel setting and waiting for the drawable to load. Make the main routine read as a short sequence of build steps, with the tile work kept separate. The caches written, their order, the messages and the exit codes must stay the same.

Inside its try block, Main moves from one whole-step call, GameContext.DialogueDatabase.Initialize(true), straight into a loop over every ".tile" file, and then back to GameContext.Deinitialize(). The loop fetches a blob, reads customRendererVoxels, requests a layered drawable, pumps the worker, takes the result and frees the blob. That is two levels of nesting below the try, between neighbours that are single calls. The cause is simply that the tile step has never been given a name, so a two-line comment has to do that job.

I want two private static methods. BuildTileVoxelCaches owns the walk over the tiles and the lifetime of each blob. BuildLayeredVoxelCache takes one voxel name and does the fetch, the PumpWhileWaiting call and the Result call. These are separate concerns: one is about which drawables are needed, the other about how a single one is forced through the worker. Pulling out only the loop would tidy Main but keep the future handling buried inside the tile handling. The existing comment about the door and dock painters becomes the summary of the first method, with a remark that it needs an initialised GameContext, since it reads AssetBundleManager, Resources and Worker from there.

Take a tile whose customRendererVoxels is absent. GetString falls back to "", the length is 0, no drawable is requested and the blob is freed. That holds both now and afterwards. For a tile naming, say, "door.voxels", the present lines create the future, pump until it is ready, call Result() and then free the blob. The new lines do the same four things in the same order, because BuildLayeredVoxelCache returns only after Result() and the Deallocate call follows it.

Failure needs the same care. If Result() throws today, the blob of that tile is not freed, the exception reaches the catch in Main, the critical message is logged and the tool returns 1. With the helpers, the exception passes through both methods to the same catch with the same outcome. I could free the blob earlier or wrap it in a finally, but that changes the order of operations for little gain in a process that is about to exit, so I leave it alone. I also keep the fully qualified Dornenor.Core and Dornenor.Voxel names, since new using directives might introduce ambiguous type names, which would have to be checked first.

The call has to sit exactly where the loop sits, after the dialogue and before GameContext.Deinitialize(), because the tile work depends on the live context. Both helpers stay private, so nothing outside the class gains a new entry point. A useful check is to run the tool on content holding one tile with customRendererVoxels and one without, and confirm that the first still gets its layered cache, the second causes no fetch, and the exit code is 0. A tile naming a missing voxel file should probably still end with 1.

@@ -25,18 +25,7 @@
                 // Dialogue as a Revalidate start loads it: each source is validated and its compiled
                 // program written beside it ("<source>.yarn"), which a normal start only reads.
                 GameContext.DialogueDatabase.Initialize(true);
-                // The layered drawable of each tile's customRendererVoxels, which the door and dock
-                // painters load on the client and only a StoreBundle start writes.
-                foreach (var file in GameContext.AssetBundleManager.FindByExtension(".tile")) {
-                    var tile = Dornenor.Core.BlobResourceLoader.FetchBlob(GameContext.Resources, file);
-                    var voxels = tile.GetString("customRendererVoxels", "");
-                    if (voxels.Length > 0) {
-                        var future = Dornenor.Voxel.VoxelResourceLoader.FetchLayeredVoxelDrawableFuture(GameContext.Resources, voxels);
-                        GameContext.Worker.PumpWhileWaiting(future);
-                        future.Result();
-                    }
-                    Blob.Deallocate(ref tile);
-                }
+                BuildTileVoxelCaches();
                 GameContext.Deinitialize();
                 Logger.WriteLine("Content caches built.");
                 Logger.WriteLogs();
@@ -47,5 +36,26 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the layered drawable of each tile's customRendererVoxels, which the door and dock
+        /// painters load on the client and only a StoreBundle start writes. Needs an initialised
+        /// GameContext.
+        /// </summary>
+        static void BuildTileVoxelCaches() {
+            foreach (var file in GameContext.AssetBundleManager.FindByExtension(".tile")) {
+                var tile = Dornenor.Core.BlobResourceLoader.FetchBlob(GameContext.Resources, file);
+                var voxels = tile.GetString("customRendererVoxels", "");
+                if (voxels.Length > 0)
+                    BuildLayeredVoxelCache(voxels);
+                Blob.Deallocate(ref tile);
+            }
+        }
+
+        static void BuildLayeredVoxelCache(string voxels) {
+            var future = Dornenor.Voxel.VoxelResourceLoader.FetchLayeredVoxelDrawableFuture(GameContext.Resources, voxels);
+            GameContext.Worker.PumpWhileWaiting(future);
+            future.Result();
+        }
     }
 }
